When a finished or failed job carries a notification URL that cannot be parsed, or its own mail fails, the configured on-success or on-failure mail is never sent. The configured mail should still go out, and the error log should say which job and which notification failed.

HandleNotification puts everything inside a single try. It parses job.Notification, sends that mail, and only then looks at job.Status to pick the configured on-success mail; the on-failure mail comes after that. If MailNotificationURL.Parse or the first SendNotification throws, control jumps to the catch and the configured part never runs. The job's own URL belongs to one job, while the other notifications are server settings, so one bad job value silences a mail that has nothing to do with it. The catch then logs only e.ToString(), which names neither the job nor the notification that was being handled.

I give the job's own notification its own try and catch, and the configured ones a second pair. Checking the URL before the try would not be enough, because a failure while sending has the same effect as a parse error. Rethrowing is not an option either: this code deliberately logs and swallows mail problems, and a mail failure should not disturb the status change being reported. One try for both configured mails is sufficient, since a job with status Finished presumably does not have HasFailed set as well.

Take a job named "Report" with status Finished and a Notification text that Parse rejects. At present the exception text is logged and OnSuccessNotification is never read. With the separation, the log says that the notification requested by job 'Report' failed, with its Guid and the exception, and then the on-success mail is attempted. If the job's own URL is fine but the configured mail throws, the job's mail has already been handled, as it is today, and the log line now says the configured notification failed.

The order stays the same, with the job's own mail first, and the full exception text remains at the end of each log entry. Anything that matches on the start of the old log text would notice the new prefix. A test should pin down that an unparsable job notification still leads to the configured mail for both a finished and a failed job, and that no exception leaves the method in either case.

@@ -1083,13 +1083,22 @@
 			// Use notification in job parameters
 			try
 			{
-				// The job's own notification URL is always handled. The configured on-success one
-				// is added when the status is Finished, and the on-failure one when HasFailed is
-				// true. Any exception, including a parse error, is logged and swallowed here.
+				// The job's own notification URL is always handled. Any exception, including a
+				// parse error, is logged and swallowed here, so that it does not suppress the
+				// configured notifications below.
 				MailNotificationURL notification = MailNotificationURL.Parse(job.Notification);
 				MailNotifier.SendNotification(notification, job, jobDatabase, Configuration);
-
-				// Use parameters onSuccess/onFailure, if job has ended
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Notification requested by job '" + job.Name + "' (" + job.Guid + ") failed: " + e.ToString());
+			}
+
+			// Use parameters onSuccess/onFailure, if job has ended
+			try
+			{
+				// The on-success notification is sent when the status is Finished, and the
+				// on-failure one when HasFailed is true.
 				if (job.Status == JobStatus.Finished)
 				{
 					MailNotificationURL onSuccess = Configuration.OnSuccessNotification;
@@ -1103,7 +1112,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error(e.ToString());
+				Logger.Error("Configured notification for job '" + job.Name + "' (" + job.Guid + ") failed: " + e.ToString());
 			}
 		}
 
